The greeting screen config can only list variants, and every listed entry gets the same chance of being shown. We need uneven splits, for example giving most new installs one screen and only a small share another, without repeating entries in the config.

Let each entry in `Behaviours` carry an optional numeric `Weight` that sets its share of the draw, fractions included. Entries without one count as 1, so existing configs keep an even split. Zero switches an entry off, and if nothing drawable remains, no variant is chosen. An entry with a negative or non-numeric weight is logged and skipped.

What the experiment lacks today is any control over proportions. `ChooseBehaviour` takes the parsed list and computes `DateTime.UtcNow.Millisecond % behaviours.Count`, so the only input to the split is how many entries there are. The list itself is a `List<GreetingType>`, which has no room for a share, so even a config that stated one would have it dropped before the draw.

The one workaround the present code allows is repetition. Listing Single nine times and Multipage once gives roughly a nine to one split, because the index lands on each position about equally often. That works for coarse ratios but becomes silly for anything like 97 to 3, and it makes the config hard to read. A number on the entry is what whoever edits the config actually means.

So I want an optional `Weight` next to `Type`. The config is a document the server already serves, which makes compatibility the first constraint. A missing weight has to mean something neutral, and 1 is the natural choice: a config with no weights gets equal shares, which is what it is meant to get now. Repeated entries also keep working, since two entries of the same type simply add their shares together.

Take a config with Single at 90 and Multipage at 10. Under the present lines the weights have no effect: at millisecond 742 the index is 742 % 2 = 0 and the result is Single, at 743 it is 1 and the result is Multipage. Installs therefore split about evenly, whatever the config says.

With the new lines the same config has a total of 100. A draw of 0.742 becomes the point 74.2, which is below 90, so Single is returned. A draw of 0.93 becomes 93; that is not below 90, so 90 is subtracted, leaving 3, which is below 10, and Multipage is returned. Only draws from 0.9 upward reach Multipage, which is the intended tenth.

I considered keeping the millisecond as the source and taking it modulo the total weight. That would be the smallest step, but it only has 1000 distinct values. Weights summing to more than 1000 would leave the tail of the list unreachable, and a total such as 700 would favour the low end noticeably. It also forces whole-number weights. A `System.Random` draw through `NextDouble` has none of these limits, and it leaves an unweighted config evenly split. Which entry a particular launch lands on was never predictable, so nothing useful is lost there.

The name has to be written as `System.Random`, because the file imports both `System` and `UnityEngine`, and each has a `Random`. A bare `Random` would be ambiguous and would not compile. A fresh instance per call is fine, as each `ChooseBehaviour` call makes a single draw.

I split the draw from the selection: `PickBehaviour` receives the number between 0 and 1 instead of producing it. Selection then becomes a pure function of the list and the draw, so the boundaries can be checked with fixed values and no statistics. It stays private and static, since nothing about an instance is involved.

Zero deserves its own meaning. Switching a variant off while leaving it listed is a normal thing to do in a rollout, so zero is accepted and `PickBehaviour` steps over such entries. If every entry is zero the total is zero and the method returns null. `ChooseBehaviour` already hands null to its completion when there is nothing usable, so this joins an existing outcome, and its summary needs to mention the new case. An empty list falls into the same branch, which is why the separate `Count > 0` check is no longer needed.

Subtracting doubles can leave a tiny remainder, so in principle the point could fail to fall below the last weight. I keep the last entry with a positive weight as the answer for that situation. Remembering only positive ones matters: a trailing entry with weight zero must not win because of rounding.

For bad weights there are two precedents in the parser: an entry that is not an object rejects the whole config, and an entry with an unusable type is skipped. A negative number or a string in `Weight` is closer to the second, since the rest of the document still makes sense. Treating it as 1 would be worse than skipping it, because a typo on a variant meant for a small share could hand it a large one. The entry is skipped and an error is logged, so the mistake can be found. A JSON null is treated like an absent weight.

The JSON parser hands back plain `object` values, and it probably produces `long` for whole numbers and `double` for numbers with a decimal point. Unboxing needs the exact type, so a direct cast to `double` would throw on a weight of 90. `ParseWeight` therefore tests for `double`, `long` and `int` explicitly and treats anything else as not a number. It also refuses NaN and infinity, which would make the sum meaningless.

For callers, the values they can receive do not change. The interface code switches on `CurrentBehaviour` with the cases Tutorial, Single and Multipage, and the draw still yields only members of that enum. The weight lives in a private struct that never leaves the class. App builds that do not know about weights would read the same document and split evenly, which is worth remembering when comparing numbers across releases.

Tests should pin the selection with fixed draws: 90 and 10 with 0.742, 0.93 and exactly 0.9, where the last one must give the second entry. Three entries without weights should change over at a third and two thirds. An all-zero list and an empty list should give null, and a zero entry at either end should never be returned. On the parsing side, whole and fractional weights, a missing weight, a negative one and a string are the cases that matter, with the last two dropping only their own entry.

@@ -2,7 +2,8 @@
  * Picks which greeting screen variant the app shows and keeps that choice across launches.
  * InitializeInstance runs Init once, which restores a saved choice from PlayerPrefs. Only when
  * nothing is saved does it download a JSON config into the temporary cache, parse it on a
- * thread-pool thread, pick one listed variant by the current millisecond, and save it.
+ * thread-pool thread, draw one listed variant in proportion to its configured weight, and save
+ * it.
  * CurrentBehaviour can be read at any time and pins the choice to Tutorial if none exists yet,
  * which the download callback then respects.
  */
@@ -76,8 +77,8 @@
     }
 
     /// <summary>
-    /// Completion receives null when the download fails, the config cannot be parsed, or it lists
-    /// no usable entries.
+    /// Completion receives null when the download fails, the config cannot be parsed, it lists no
+    /// usable entries, or every usable entry has weight zero.
     /// </summary>
     void ChooseBehaviour(Action<GreetingType?> completion) {
         DownloadConfig((downloadRes) => {
@@ -98,11 +99,10 @@
 
                     UnityEngine.Debug.Log("OpenGreetingScreenExperiment.ChooseBehaviour: " + (behaviours != null ? behaviours.Count.ToString() : "null"));
 
-                    if (behaviours != null && behaviours.Count > 0) {
-                        // The current millisecond acts as the draw, e.g. 742 ms with 3 entries
-                        // gives index 742 % 3 = 1, the second entry.
-                        int chance = DateTime.UtcNow.Millisecond % behaviours.Count;
-                        response = behaviours[chance];
+                    if (behaviours != null) {
+                        // Qualified because UnityEngine has a Random of its own.
+                        double draw = new System.Random().NextDouble();
+                        response = PickBehaviour(behaviours, draw);
                     }
 
                     completion?.Invoke(response);
@@ -110,6 +110,65 @@
             });
         });
     }    
+
+    #endregion
+
+    #region Variant drawing
+
+    /// <summary>
+    /// One usable config entry: a variant and its share of the draw. Shares are relative to the sum
+    /// of all weights, so 90 and 10 mean the same as 0.9 and 0.1.
+    /// </summary>
+    private struct WeightedBehaviour {
+        /// <summary>
+        /// Weight of an entry that does not state one; a config without weights is split evenly.
+        /// </summary>
+        public const double DefaultWeight = 1.0;
+
+        public readonly GreetingType Type;
+        public readonly double Weight;
+
+        public WeightedBehaviour(GreetingType type, double weight) {
+            Type = type;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Maps a draw from [0, 1) to a variant in proportion to the weights. With Single at 90 and
+    /// Multipage at 10, draws below 0.9 give Single and the rest give Multipage. Returns null when
+    /// no entry has a positive weight.
+    /// </summary>
+    private static GreetingType? PickBehaviour(List<WeightedBehaviour> behaviours, double draw) {
+        double totalWeight = 0;
+        foreach (var behaviour in behaviours) {
+            totalWeight += behaviour.Weight;
+        }
+
+        if (totalWeight <= 0) {
+            return null;
+        }
+
+        double point = draw * totalWeight;
+        GreetingType? picked = null;
+        foreach (var behaviour in behaviours) {
+            // Zero switches an entry off, so it must not become the fallback below either.
+            if (behaviour.Weight <= 0) {
+                continue;
+            }
+
+            picked = behaviour.Type;
+            if (point < behaviour.Weight) {
+                return picked;
+            }
+
+            point -= behaviour.Weight;
+        }
+
+        // Reached only when rounding leaves the point at or past the last weight; the last
+        // drawable entry is the right answer then.
+        return picked;
+    }
 
     #endregion
 
@@ -162,10 +221,12 @@
     #region Config Parsing
 
     /// <summary>
-    /// Expects an object such as {"Behaviours":[{"Type":"Single"},{"Type":"Multipage"}]} and
-    /// returns the parsed types in order, here [Single, Multipage].
-    /// </summary>
-    List<GreetingType> LoadAndParseConfig(string path) {
+    /// Expects an object such as
+    /// {"Behaviours":[{"Type":"Single","Weight":90},{"Type":"Multipage","Weight":10}]} and returns
+    /// the parsed entries in order, here Single with 90 and Multipage with 10. Weight is optional
+    /// and defaults to WeightedBehaviour.DefaultWeight.
+    /// </summary>
+    List<WeightedBehaviour> LoadAndParseConfig(string path) {
         if (string.IsNullOrEmpty(path)) {
             return null;
         }
@@ -194,11 +255,11 @@
             return null;
         }
 
-        var response = new List<GreetingType>();
+        var response = new List<WeightedBehaviour>();
         for (int i = 0; i < behavioursArray.Count; i++) {
             var behaviourDict = behavioursArray[i] as Dictionary<string, object>;
             // One entry that is not an object rejects the whole config, while an entry with a
-            // missing or unknown Type is only skipped.
+            // missing or unknown Type, or with an unusable Weight, is only skipped.
             if (behaviourDict == null) {
                 return null;
             }
@@ -210,11 +271,47 @@
                 continue;
             }
 
-            GreetingType validType = (GreetingType)type;
-            response.Add(validType);
+            object weightObj = null;
+            behaviourDict.TryGetValue("Weight", out weightObj);
+            double? weight = ParseWeight(weightObj);
+            if (weight == null) {
+                continue;
+            }
+
+            response.Add(new WeightedBehaviour((GreetingType)type, (double)weight));
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Returns the default weight when none is given, and null for a value that is not a number or
+    /// is negative, logging an error. Zero is valid and switches the entry off.
+    /// </summary>
+    private static double? ParseWeight(object weightObj) {
+        if (weightObj == null) {
+            return WeightedBehaviour.DefaultWeight;
+        }
+
+        // Unboxing needs the exact type, and whole numbers may arrive as integers.
+        double weight;
+        if (weightObj is double) {
+            weight = (double)weightObj;
+        } else if (weightObj is long) {
+            weight = (long)weightObj;
+        } else if (weightObj is int) {
+            weight = (int)weightObj;
+        } else {
+            UnityEngine.Debug.LogError("OpenGreetingScreenExperiment.ParseWeight: Weight is not a number: " + weightObj);
+            return null;
+        }
+
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0) {
+            UnityEngine.Debug.LogError("OpenGreetingScreenExperiment.ParseWeight: Weight is out of range: " + weight);
+            return null;
+        }
+
+        return weight;
     }
 
     /// <summary>
